When the vehicle moves during a valve test, the form hands every valve back to the ECU again on each one-second tick, even if none was ever set. It also leaves the controls showing the last test value. After standstill returns, Ein may still look checked, or the current box may still show 500, although the valve is back under the ECU's own control. Clicking the already-checked button sends nothing. Valves that carry a test value should be handed back once, and their controls should return to a neutral state. The handover must not send new test values.

The tick handler polls the retarder values once a second. As long as the reported speed is not "0", it sets the status text, calls ResetAll for every ECU except Digiprop, and disables the four group boxes. ResetAll sends ReturnControl to the switching valve, the PROP valve, the DVK valve and the VR119 unconditionally. During a drive this means four ReturnControl requests every second, whether or not the form ever drove a valve. The comment above the call says this openly.

The more visible weakness is what the form shows afterwards. ResetAll only talks to the ECU. The radio buttons, textBox1 and ventilStrom stay as the user left them. Say the user picks Ein for the switching valve at standstill. SchaltventilChanged sends Execute 100. The vehicle then rolls, and the valve is handed back with ReturnControl. When standstill is reported again, ReportAll enables the groups, and radioButtonSW_Ein is still checked. To the user the valve looks switched on, but it is not. Clicking Ein again raises no CheckedChanged, because the button is already checked, so nothing is sent. The user has to pick Aus first, which sends Execute 0, and then Ein. The PROP side is similar. After typing 500 and pressing Aktualisieren, the box still reads 500 and ventilStrom is still 500 after the handover. Nothing tells the user that the valve runs on its own value again.

I want the form to know which valves currently run on a value it sent. I keep one flag per valve: schaltVentilGesetzt, propVentilGesetzt, dvkVentilGesetzt and vr119Gesetzt. Each control handler sets its flag after sending Execute. AktualisierenClick sets the PROP flag. Per-valve flags are better than a single flag. With them, the moving branch can hand back exactly the valves that were driven and clear exactly their controls. An untouched group keeps whatever the designer gave it.

In the moving branch, a new method, GesetzteZuruecksetzen, takes the place of the ResetAll call. It runs through the four flags. For each flag that is set, it sends ReturnControl for that valve, clears the matching controls and drops the flag. On the second and later moving ticks nothing is flagged, so nothing is sent. The Digiprop exception stays exactly as it is, and I rewrite the comment so it describes the once-only handover.

ResetAll stays unconditional, because it also serves the closing path. On close I do not want to rely on bookkeeping. Sending ReturnControl to all four valves was the behaviour before and stays the behaviour, so a valve is handed back even if its flag were somehow wrong. ResetAll now also clears all controls and all flags. This keeps the form consistent whenever it is called. During closing that costs nothing, because Dispose follows right after.

Clearing the controls has a trap. Setting Checked = false on a radio button raises CheckedChanged. SchaltventilChanged would then see radioButtonSW_Ein unchecked and send Execute 0, which takes the valve over again right after it was handed back. DvkChanged behaves the same way. VR119Changed is wired to all three buttons and would run once for the button losing its check. So I add a field, auswahlWirdGeloescht, that is true only while the form clears its own selection. The three CheckedChanged handlers return at once while it is set. The field is reset in a finally block, so an exception during clearing cannot leave the handlers muted for good.

To clear a radio group I iterate the group box's Controls and uncheck every RadioButton in it. The switching-valve and DVK handlers name only radioButtonSW_Ein and radioButtonDVK_Ein. The Aus buttons exist, as the comment about picking Aus shows, but this file never names them. Going through the group box reaches them without guessing their names. The radio buttons probably sit directly in their group boxes, since each group is enabled and disabled as a unit. Afterwards no button in the group is checked. That is the honest state after a handover, because the form then drives neither Ein nor Aus. It also means the next click on Ein raises CheckedChanged and sends again.

For the PROP valve, clearing means textBox1.Clear() and ventilStrom = 0. Clear raises OnChanged. Parsing the empty text fails, SelectionStart is 0, and the existing branch clears the box and sets ventilStrom to 0 again, so the two paths agree. Clearing the PROP value needs no muting, because OnChanged never sends anything. Only AktualisierenClick does. Pressing Enter on the empty box afterwards sends Execute 0, as it does today for an empty box.

Communication loss needs a thought. The else branch disables the groups but never calls ResetAll, and I leave it that way, because without communication nothing can be handed back. The flags survive that phase. If the link returns while the vehicle moves, the first moving tick with a successful GetRetarderWerte hands back what is still flagged. If it returns at standstill, the user's values stay in force and stay visible, which matches the ECU.

One trade-off remains. The present code repeats ReturnControl every second, which works as an implicit retry. The new code sends it once per valve and drops the flag without looking at the return value of Ventiltest. The present code does not check that value for ReturnControl either. The handover also happens in the same tick in which GetRetarderWerte just succeeded, so the link is up. I think one handover is the right behaviour, and the unconditional ResetAll on close remains as a safety net.

VR119Changed can still send the new position twice when the user switches, as its comment says. I leave that alone. It does not affect whether the valve is flagged, because every branch that sends also sets vr119Gesetzt. The flag is set only when one of the three buttons is checked, so a handler call that sees none checked does not mark the valve.

Two examples show the difference. In the first, the user selects Ein for the switching valve at standstill, and Execute 100 goes out. Then the speed reads 12. Today, every tick of the drive sends four ReturnControl requests, and Ein remains checked when the vehicle stops. With the change, the first moving tick sends a single ReturnControl for the switching valve, and the group shows no selection. Later ticks send nothing, and a click on Ein at the next standstill sends Execute 100 again. In the second example, the user types 500 and presses Enter, so Execute 500 goes out. Today the box keeps 500 after the handover. With the change, one ReturnControl goes to the PROP valve, the box is empty and ventilStrom is 0.

A test should drive the form through standstill, a user selection and then motion. It should assert one ReturnControl for the selected valve and none for untouched valves. It should also assert that no Execute is sent while the selection is cleared. A repeated click on the same button must send again. The existing scenario that opens the form while driving should still leave all groups disabled. Nothing was flagged there, so no ReturnControl goes out while driving, whereas before four went out per tick. The constructor signature, ReportAll and the closing path keep their present behaviour toward callers.

@@ -21,6 +21,21 @@
     /// </summary>
     private UInt16 ventilStrom;
 
+    /// <summary>
+    /// Valves that currently run on a value sent from this form. Only these are handed back while
+    /// the vehicle moves, once per valve.
+    /// </summary>
+    private bool schaltVentilGesetzt;
+    private bool propVentilGesetzt;
+    private bool dvkVentilGesetzt;
+    private bool vr119Gesetzt;
+
+    /// <summary>
+    /// Set while the form clears its own radio buttons, so the CheckedChanged handlers send nothing
+    /// and a valve just handed back is not taken over again.
+    /// </summary>
+    private bool auswahlWirdGeloescht;
+
     public FormVentiltest(Dienste dienste)
     {
       InitializeComponent();
@@ -55,10 +70,11 @@
         if (werte.v_ist_kmh != "0")
         {
           labelStatusText.Text = Res.Vt_NurImStillstand + " (v = " + werte.v_ist_kmh + "km/h)";
-          // While moving, non-Digiprop valves are handed back on every tick; Digiprop valves are
-          // never reset here.
+          // While moving, non-Digiprop valves that run on a test value are handed back once and
+          // their controls are cleared; later ticks send nothing. Digiprop valves are never reset
+          // here.
           if (dienst.AktuelleEcu != EcuTyp.Digiprop)
-            ResetAll();
+            GesetzteZuruecksetzen();
           // alles deaktivieren, bis wieder Stillstand gemeldet wird
           groupBoxProp.Enabled = false;
           groupBoxSW.Enabled = false;
@@ -96,12 +112,19 @@
     /// </summary>
     private void SchaltventilChanged(object sender, EventArgs e)
     {
+      // Clearing the selection after a handover must not take the valve over again.
+      if (auswahlWirdGeloescht)
+        return;
+
       // Only the Ein button is wired, but its CheckedChanged also fires when it loses the check,
       // so picking Aus still sends 0.
       if (radioButtonSW_Ein.Checked)
         dienst.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.Execute, 100);
       else
         dienst.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.Execute, 0);
+
+      // Ein as well as Aus is a test value, so the valve has to be handed back later.
+      schaltVentilGesetzt = true;
     }
 
     /// <summary>
@@ -109,10 +132,16 @@
     /// </summary>
     private void DvkChanged(object sender, EventArgs e)
     {
+      // Clearing the selection after a handover must not take the valve over again.
+      if (auswahlWirdGeloescht)
+        return;
+
       if (radioButtonDVK_Ein.Checked)
         dienst.Ventiltest(Stellglied.DvKVentil, StellgliedAktion.Execute, 100);
       else
         dienst.Ventiltest(Stellglied.DvKVentil, StellgliedAktion.Execute, 0);
+
+      dvkVentilGesetzt = true;
     }
 
     /// <summary>
@@ -122,12 +151,26 @@
     {
       // All three buttons share this handler, so one switch fires it twice and the checked
       // position may be sent twice.
+      // Clearing the selection after a handover must not take the valve over again.
+      if (auswahlWirdGeloescht)
+        return;
+
+      // Only a sent position marks the valve; a call that sees no button checked sends nothing.
       if (radioButton1.Checked)
+      {
         dienst.Ventiltest(Stellglied.VR119, StellgliedAktion.Execute, 0);
+        vr119Gesetzt = true;
+      }
       if (radioButton2.Checked)
+      {
         dienst.Ventiltest(Stellglied.VR119, StellgliedAktion.Execute, 1);
+        vr119Gesetzt = true;
+      }
       if (radioButton3.Checked)
+      {
         dienst.Ventiltest(Stellglied.VR119, StellgliedAktion.Execute, 2);
+        vr119Gesetzt = true;
+      }
     }
 
     /// <summary>
@@ -137,6 +180,7 @@
     {
       // Sends the last accepted value (0 to 1000). Enter triggers this through AcceptButton.
       dienst.Ventiltest(Stellglied.PropVentil, StellgliedAktion.Execute, ventilStrom);
+      propVentilGesetzt = true;
     }
 
         #endregion
@@ -250,6 +294,85 @@
 			dienst.Ventiltest(Stellglied.DvKVentil, StellgliedAktion.ReturnControl, 0);
 			// VR119-Position zurücksetzen
 			dienst.Ventiltest(Stellglied.VR119, StellgliedAktion.ReturnControl, 0);
+
+			// Nothing runs on a test value any more, so the controls start from no selection again.
+			AuswahlLoeschen(groupBoxSW);
+			StromLoeschen();
+			AuswahlLoeschen(groupBoxDvk);
+			AuswahlLoeschen(groupBoxVR119);
+
+			schaltVentilGesetzt = false;
+			propVentilGesetzt = false;
+			dvkVentilGesetzt = false;
+			vr119Gesetzt = false;
+    }
+
+    /// <summary>
+    /// nur die Ventile auf eigene Steuerung zurücksetzen, die einen Testwert erhalten haben
+    /// </summary>
+    private void GesetzteZuruecksetzen()
+    {
+      // Each valve is handed back once; its controls are cleared so that the next click at
+      // standstill sends the chosen value again.
+      if (schaltVentilGesetzt)
+      {
+        dienst.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.ReturnControl, 0);
+        AuswahlLoeschen(groupBoxSW);
+        schaltVentilGesetzt = false;
+      }
+
+      if (propVentilGesetzt)
+      {
+        dienst.Ventiltest(Stellglied.PropVentil, StellgliedAktion.ReturnControl, 0);
+        StromLoeschen();
+        propVentilGesetzt = false;
+      }
+
+      if (dvkVentilGesetzt)
+      {
+        dienst.Ventiltest(Stellglied.DvKVentil, StellgliedAktion.ReturnControl, 0);
+        AuswahlLoeschen(groupBoxDvk);
+        dvkVentilGesetzt = false;
+      }
+
+      if (vr119Gesetzt)
+      {
+        dienst.Ventiltest(Stellglied.VR119, StellgliedAktion.ReturnControl, 0);
+        AuswahlLoeschen(groupBoxVR119);
+        vr119Gesetzt = false;
+      }
+    }
+
+    /// <summary>
+    /// alle Optionsfelder einer Gruppe abwählen, ohne etwas zu senden
+    /// </summary>
+    private void AuswahlLoeschen(GroupBox gruppe)
+    {
+      // Unchecking raises CheckedChanged, so the handlers are muted while the group is cleared.
+      auswahlWirdGeloescht = true;
+      try
+      {
+        foreach (Control element in gruppe.Controls)
+        {
+          RadioButton knopf = element as RadioButton;
+          if (knopf != null)
+            knopf.Checked = false;
+        }
+      }
+      finally
+      {
+        auswahlWirdGeloescht = false;
+      }
+    }
+
+    /// <summary>
+    /// PROP-Strom in der Anzeige auf leer bzw. 0 setzen, ohne etwas zu senden
+    /// </summary>
+    private void StromLoeschen()
+    {
+      // OnChanged only checks the text and never sends, so the box can be cleared directly.
+      textBox1.Clear();
+      ventilStrom = 0;
     }
   }
 }
